The scene preview of a text plane can only show the text that gets exported. A plane whose text is empty, probably because something fills it in later, previews as nothing. A plane with a short default gives no idea how a longer line will sit. Today the author has to type filler into the real text and remember to remove it.

Let authors keep a separate sample for the editor preview, shown either only while the real text is empty or always, and controlled from the component's context menu. It must never be exported or appear in play mode. Existing planes must preview as before.

The preview gets everything it draws from CollectData, and the first thing CollectData hands to ScenePreviewTextPlane.Data is _textPlane.text. That same _textPlane is the object described as the one exported as JSON. So the text an author looks at while laying out a plane and the text that ships are one value, and there is no way to look at one without committing to the other.

That hurts in two situations. If the text is empty, Data receives an empty string, and the author has nothing on screen with which to judge font size, wrapping or anchor. If the text is a short default that will probably be replaced by something longer, the preview looks fine while the longer line may not fit. In both cases the only way out is to put filler into the exported text, and forgetting to take it out again means shipping it.

What I want is a second string that belongs to the component but not to the exported description. The file already has a pattern for this: the texture size sits in a private serialized field hidden from the inspector, with a public property marked JsonIgnore. I follow that for the sample text and for the setting that says when to use it. Both then survive with the scene, while the property that JSON output could pick up is ignored.

I considered putting the sample inside TextPlane next to the text. That is the wrong home, because the whole object is exported, and a new member there would change the output format for whoever reads it. I also considered swapping the text temporarily around a draw and restoring it afterwards, but then an export or a save at the wrong moment could see the filler. Choosing the string at the point where Data is built touches no exported state at all.

A single on/off switch is not quite enough, because the two situations differ. With an empty text, the sample should step aside as soon as real text is typed. With a short default, the sample has to win even though real text exists. So the setting has three values: Never, WhenTextEmpty and Always. Never comes first and is also the field initialiser, so a plane saved before this exists keeps previewing its real text.

Take a plane whose text is empty and whose sample is "Sample heading", with the setting at WhenTextEmpty. Under the present lines Data is given the empty string. Under the new ones GetPreviewText finds a non-empty sample, reaches the WhenTextEmpty case, sees that the real text is empty and returns "Sample heading". Once the author types "Welcome", the same case returns "Welcome".

Now take a plane whose text is "Score: 0" and whose sample is "Score: 99999", set to Always. Today the preview is given "Score: 0". With the new lines it is given "Score: 99999" in the editor, so the author sees the wide version, while _textPlane.text still holds "Score: 0". In play mode the first check in GetPreviewText returns "Score: 0", because play mode should show the text the plane really has, and a leftover sample there would mislead.

An empty sample needs a rule of its own. If the setting is Always but nothing has been stored, replacing real text with nothing would make the preview worse than it is now. GetPreviewText therefore treats a null or empty sample as no sample and returns the real text whatever the setting. That also means the property setters can stay as plain as their neighbours, since a null assigned by other code is harmless. I keep the emptiness test strict: a text made only of spaces counts as real text, because an author may have put it there on purpose.

The sample also has to be reachable. HEOTextPlane has its own custom inspector, HEOTextPlaneEditor, so I can't assume a newly serialized field would show up there by itself. Context menu entries on the component don't depend on that inspector, and they keep the whole feature in the class that owns the preview. The public properties remain available if the inspector later wants proper controls for them.

Storing works by copying the current text into the sample, so the author types the filler in the field they already use, stores it, and then clears or restores the real text. I copy and don't move, because silently emptying an exported value from a preview command would be a nasty surprise. If the setting is Never at that point, storing switches it to WhenTextEmpty, since otherwise the command would appear to do nothing even after the text is cleared. A plane already on Always stays on Always.

Two commands are greyed out when they make no sense. Storing needs a non-empty text, otherwise it would wipe an existing sample. Always showing the sample needs a stored sample, for the reason given above. The other two settings can always be chosen, so there is always a way back to the plain preview.

All four commands go through one helper, ChangeSample, because each must do the same bookkeeping: record an undo step, assign both fields, register the change on a prefab instance, and redraw. The redraw happens only if _scenePreview is already there. These commands change what a preview says, not whether one exists, so they shouldn't create a child object as a side effect. Where no preview is cached, the choice is simply stored and takes effect at the next draw.

Reset puts the text plane, the colour and the texture size back to their defaults, so the sample and its setting belong in that same group. Leaving them out could let a freshly reset plane, which starts from a new TextPlane, go on showing old filler. The header comment says that every draw packs the current fields into Data, which would no longer tell the whole story about the text, so I extend it. I also thought about drawing the sample in a fainter colour to mark it as filler, but the author may be judging colour and contrast at that very moment, so the colour is passed through as it is.

Tests should pin down the choice of string above all: Never returns the real text even with a sample stored, WhenTextEmpty switches only on an empty text, Always prefers a non-empty sample, and an empty sample never hides real text. One case in play mode should confirm that the real text wins under Always. Another should store a sample and check that textPlane.text is unchanged and that neither new property appears in the JSON. I would also check by hand that undo restores both the sample and the setting in one step.

@@ -4,7 +4,8 @@
  * a ScenePreviewTextPlane on a child object. Start either creates that child (play mode) or only
  * picks up one that already exists (editor), and Update then redraws each frame while a preview is
  * cached. The preview-handler methods let other code create, force-draw or destroy the preview.
- * Every draw packs the current fields into a Data value through CollectData. Reset restores
+ * Every draw packs the current fields into a Data value through CollectData; outside play mode an
+ * optional sample text, which is never exported, can stand in for the real one. Reset restores
  * defaults, or removes the component when LoginManager.getLogin returns false.
  */
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             { TextAlignment.RB, TextAnchor.LowerRight },
         };
 
+        /// <summary>
+        /// Says when the editor preview shows sampleText in place of the exported text.
+        /// </summary>
+        public enum SampleTextMode
+        {
+            /// <summary>The preview always shows the exported text.</summary>
+            Never,
+            /// <summary>The sample fills in only while the exported text is empty.</summary>
+            WhenTextEmpty,
+            /// <summary>The sample is shown even if there is an exported text.</summary>
+            Always,
+        }
+
         [SerializeField][HideInInspector] private TextPlane _textPlane = new();
         /// <summary>
         /// The data object that is exported as JSON; SetLatestInfo writes into its arrays in place,
@@ -51,6 +65,14 @@
         [Newtonsoft.Json.JsonIgnore] public Color color { get => _color; set => _color = value; }
         [SerializeField][HideInInspector] private Vector2 _texturesize = new Vector2(512, 512);
         [Newtonsoft.Json.JsonIgnore] public Vector2 texturesize { get => _texturesize;  set => _texturesize = value; }
+        [SerializeField][HideInInspector] private string _sampleText = "";
+        /// <summary>
+        /// Filler text for judging the layout in the editor preview. It is kept out of the JSON and
+        /// never copied into textPlane; while it is empty the preview shows the exported text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public string sampleText { get => _sampleText; set => _sampleText = value; }
+        [SerializeField][HideInInspector] private SampleTextMode _sampleTextMode = SampleTextMode.Never;
+        [Newtonsoft.Json.JsonIgnore] public SampleTextMode sampleTextMode { get => _sampleTextMode; set => _sampleTextMode = value; }
         [SerializeField][HideInInspector]private int _Priority=0;
         /// <summary>
         /// Negative values are clamped, so setting -3 stores 0; the same value sets how the gizmo
@@ -200,7 +222,7 @@
             // For example, alignment CM becomes TextAnchor.MiddleCenter.
             var anchor = _anchorMap[_textPlane.alignment];
             return new ScenePreviewTextPlane.Data(
-                _textPlane.text,
+                GetPreviewText(),
                 _color,
                 _textPlane.fontsize,
                 _textPlane.charaspace,
@@ -211,6 +233,69 @@
             );
         }
 
+        /// <summary>
+        /// Picks the text to draw: the exported one, unless a sample is stored and sampleTextMode
+        /// asks for it. Play mode always shows the exported text.
+        /// </summary>
+        private string GetPreviewText()
+        {
+            var text = _textPlane.text;
+            if (Application.isPlaying || string.IsNullOrEmpty(_sampleText)) return text;
+            switch (_sampleTextMode)
+            {
+                case SampleTextMode.WhenTextEmpty:
+                    return string.IsNullOrEmpty(text) ? _sampleText : text;
+                case SampleTextMode.Always:
+                    return _sampleText;
+                default:
+                    return text;
+            }
+        }
+
+        [ContextMenu("Preview Sample: Store Current Text")]
+        private void StoreTextAsSample()
+        {
+            // The exported text is only copied. A mode of Never is raised, as the stored sample
+            // would otherwise not show even after the text is cleared.
+            var mode = _sampleTextMode == SampleTextMode.Never ? SampleTextMode.WhenTextEmpty : _sampleTextMode;
+            ChangeSample(_textPlane.text, mode, "Store Preview Sample");
+        }
+        [ContextMenu("Preview Sample: Store Current Text", true)]
+        private bool CanStoreTextAsSample() => !string.IsNullOrEmpty(_textPlane.text);
+
+        [ContextMenu("Preview Sample: Show When Text Is Empty")]
+        private void ShowSampleWhenTextEmpty()
+        {
+            ChangeSample(_sampleText, SampleTextMode.WhenTextEmpty, "Show Preview Sample When Empty");
+        }
+
+        [ContextMenu("Preview Sample: Show Always")]
+        private void ShowSampleAlways()
+        {
+            ChangeSample(_sampleText, SampleTextMode.Always, "Always Show Preview Sample");
+        }
+        [ContextMenu("Preview Sample: Show Always", true)]
+        private bool CanShowSampleAlways() => !string.IsNullOrEmpty(_sampleText);
+
+        [ContextMenu("Preview Sample: Never Show")]
+        private void NeverShowSample()
+        {
+            ChangeSample(_sampleText, SampleTextMode.Never, "Never Show Preview Sample");
+        }
+
+        /// <summary>
+        /// Stores sample and mode as one undoable step and redraws a preview that already exists;
+        /// it never creates one.
+        /// </summary>
+        private void ChangeSample(string sample, SampleTextMode mode, string undoName)
+        {
+            Undo.RecordObject(this, undoName);
+            _sampleText = sample;
+            _sampleTextMode = mode;
+            PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+            if (_scenePreview != null) Draw();
+        }
+
         private void Reset()
         {
             // Reset runs when the component is added or reset; without a login the component
@@ -224,6 +309,8 @@
                 textPlane = new TextPlane();
                 color = Color.white;
                 texturesize = new Vector2(512, 512);
+                sampleText = "";
+                sampleTextMode = SampleTextMode.Never;
             }
         }
 
